The tests confirm that completing an order adds it to the in-memory history, but nothing checks that the order reaches the database. Nothing checks that a refused order stays out of it either, or that a later login brings stored orders back. The order helper also only ever places a plain Margherita, so no completed order carries toppings. I want the order tests to be able to add toppings to the pizza they order, and to check stored orders after a fresh load: their count, customer and sum. That matters because the order history is what survives a restart.

The test class already has a way to check what was stored rather than what sits in memory: freshLogin builds a second controller, logs it in and returns its view model. The customer tests use it after every insert, update and delete. The order tests never do. For the history, CompleteOrderMovesItIntoTheHistory checks only m_Controller.MainViewModel.Bestellungen. That is the list the controller itself appended to, so a controller that never writes the order anywhere would still pass.

The login test asserts that Bestellungen starts empty after login. That means the list is probably filled from a table during GenerateModel, and completed orders are probably written there. That is the behaviour the customer tests pin down for customers, and it is worth pinning down for orders too.

The second gap is in orderMargherita. It opens the topping window's view model through openEditFood, which always starts with an empty ExtraZutaten collection, and calls AddFood straight away. Every completed order in the suite is therefore a bare Margherita for 8.50 plus the 2.50 fee. Toppings are only exercised in ItemWithToppingsGoesIntoTheOrderAtItsPrice, and that test never completes the order. Whether a topping's price survives completion and storage is untested.

I give orderMargherita a params ExtraZutat parameter and apply each topping with AddExtraZutat between openEditFood and AddFood. A params array keeps every existing call, orderMargherita with no arguments, compiling and behaving exactly as now, because the loop then does nothing. I considered a separate helper that takes a pizza index and a topping list. But every order test except ItemWithToppingsGoesIntoTheOrderAtItsPrice uses the Margherita, and the comment about 8.50 and 11.00 is tied to it, so widening the one helper is simpler. I extend that comment to say that each topping adds its price.

In CompleteOrderMovesItIntoTheHistory I add a freshLogin check after the in-memory assertions. The reloaded history must hold exactly one order, its customer must have the same ID as the assigned one, and its Summe must be 11.00. The reloaded order is a different object, so comparing by ID is the only meaningful customer check. The stored customer is probably rebuilt from the kunden row by the loader. I still have to check that Kunde is filled on reload and not just an ID column. If it is not, the assertion fails, and that is worth knowing.

A new test, CompletedOrderWithToppingsKeepsItsSum, orders a Margherita with an Extra Mozzarella at 1.00 and completes it for the seeded customer. Under the present helper such an order cannot be built at all. With the new one the item costs 8.50 + 1.00 = 9.50, and the order 9.50 + 2.50 = 12.00. The test asserts 12.00 both in memory and after freshLogin, and that no message arrived. I use a single topping and keep the olives out, so the arithmetic stays obvious next to the existing 11.30 and 10.50 cases.

OrderWithoutCustomerOrItemsIsNotCompleted already checks that the in-memory history stays empty after two refused completions. I add Assert.Empty on freshLogin().Bestellungen. A controller that wrote the row before validating and raised the error afterwards would pass the current check but fail this one.

The last addition checks that logging in again on the same controller after Logout restores the lists. LogoutEmptiesTheLists shows that Kunden, Pizza and Bestellungen become null. Nothing shows that GenerateModel can run again on that controller. The new test completes one order, logs out and calls login on m_Controller again. It then expects one customer, the three pizzas in their loaded order, one stored order at 11.00, an empty current order and no messages. I reread m_Controller.MainViewModel after the second login rather than holding the old reference, in case GenerateModel replaces the view model object.

There are a few edge cases. The constructor drops and recreates pizza_service, so each test's stored history starts empty, and Assert.Single on the reloaded list is safe. The new tests depend on the seeded customer keeping ID 1 and on the menu order, and both are already relied on elsewhere. The topping in the new test is built locally with ID 1. It only has to carry a name and a price for the in-memory arithmetic. If the stored topping rows are reloaded, their IDs probably need to match the schema's topping table, and that still has to be checked. For that reason I assert only the sum after reload, not the topping list.

Nothing in the existing tests is loosened. Every current assertion stays, and the helper's signature change is invisible to callers that pass no toppings. What the suite pins down afterwards is that a completed order is stored with its customer and sum, including topping prices, and that a refused order is not stored. It also pins down that a logout followed by a login brings the stored history back.

@@ -109,11 +109,15 @@
 						};
 				}
 
-				private Speise orderMargherita ()
-				{
-						// Pizza[0] is Margherita, and its large price is 8.50, so one item plus
-						// the 2.50 fee gives a sum of 11.00.
+				private Speise orderMargherita (params ExtraZutat [] toppings)
+				{
+						// Pizza[0] is Margherita, and its large price is 8.50, so one item
+						// without toppings plus the 2.50 fee gives a sum of 11.00. Each topping
+						// adds its own price to the item.
 						openEditFood (m_Controller.MainViewModel.Pizza [0]);
+						foreach (ExtraZutat topping in toppings) {
+								m_Controller.AddExtraZutat (topping);
+						}
 						m_Controller.AddFood ();
 						return m_Controller.EditFViewModel.Food;
 				}
@@ -200,6 +204,21 @@
 				}
 
 				[Fact]
+				public void CompletedOrderWithToppingsKeepsItsSum ()
+				{
+						ExtraZutat mozzarella = new ExtraZutat () { ID = 1, Name = "Extra Mozzarella", Preis = 1.00m };
+						m_Controller.AssignCustomerToOrder (m_Controller.MainViewModel.Kunden [0]);
+						orderMargherita (mozzarella);
+						m_Controller.CompleteOrder ();
+
+						// 8.50 for the Margherita plus 1.00 for the topping plus the 2.50 fee
+						// gives 12.00, both in memory and after a reload.
+						Assert.Equal (12.00m, Assert.Single (m_Controller.MainViewModel.Bestellungen).Summe);
+						Assert.Equal (12.00m, Assert.Single (freshLogin ().Bestellungen).Summe);
+						Assert.Empty (m_Messages);
+				}
+
+				[Fact]
 				public void AssignUnassignAndResetOrder ()
 				{
 						// The reference is kept because ResetOrder clears this same order object
@@ -237,6 +256,11 @@
 						Assert.NotSame (bestellung, m_Controller.MainViewModel.Bestellung);
 						Assert.Empty (m_Controller.MainViewModel.Bestellung.Speisen);
 						Assert.Empty (m_Messages);
+
+						// The reloaded history shows the order actually reached the database.
+						Bestellung stored = Assert.Single (freshLogin ().Bestellungen);
+						Assert.Equal (kunde.ID, stored.Kunde.ID);
+						Assert.Equal (11.00m, stored.Summe);
 				}
 
 				[Fact]
@@ -252,6 +276,8 @@
 
 						Assert.Equal (2, m_Messages.Count);
 						Assert.Empty (m_Controller.MainViewModel.Bestellungen);
+						// Neither refused order may have been written before it was refused.
+						Assert.Empty (freshLogin ().Bestellungen);
 						// A refused completion leaves the current order untouched, so the assigned
 						// customer stays.
 						Assert.NotNull (m_Controller.MainViewModel.Bestellung.Kunde);
@@ -347,5 +373,24 @@
 						// null.
 						Assert.Empty (model.Bestellung.Speisen);
 				}
+
+				[Fact]
+				public void LoginAfterLogoutLoadsStoredOrders ()
+				{
+						m_Controller.AssignCustomerToOrder (m_Controller.MainViewModel.Kunden [0]);
+						orderMargherita ();
+						m_Controller.CompleteOrder ();
+						m_Controller.Logout ();
+						// The same controller logs in again, so the history must come back
+						// from the database and not from the lists Logout cleared.
+						Assert.True (login (m_Controller, "pizza_test"));
+
+						PizzaViewModel model = m_Controller.MainViewModel;
+						Assert.Single (model.Kunden);
+						Assert.Equal (new [] { "Margherita", "Salami", "Funghi" }, model.Pizza.Select (s => s.Name));
+						Assert.Equal (11.00m, Assert.Single (model.Bestellungen).Summe);
+						Assert.Empty (model.Bestellung.Speisen);
+						Assert.Empty (m_Messages);
+				}
 		}
 }
